Programmes whose content code belongs to a known genre group but is not itself in the genre list show no genre at all: 0x1F gives an empty string, although every code from 0x10 to 0x1F belongs to movie/drama. Such codes should give the general name of their group. Listed codes must keep their present captions. Codes outside the known groups, and unlisted codes from 0xB4 to 0xBF, whose group has no general name, must stay empty. The code list and the caption list should also stop being two separate lists that have to be kept in step by hand.

The genre lookup rests on two long arrays inside InitContentCodesMatrix. One, tb2, holds the content codes; the other, tb1, holds the captions; the only link between them is position. The fill loop takes the code at index i from tb2 and stores the caption at index i from tb1 under it. Everything the loop does not reach keeps the string.Empty it received in the clearing loop just before.

That leaves a visible gap. The codes are two-level: the high four bits name a broad group and the low four bits a subdivision of it. tb2 lists 0x10 to 0x18 for movies, 0x20 to 0x24 for news, 0x30 to 0x33 for shows and so on, and no group fills all sixteen of its places. A broadcaster that sends 0x1F, or a subdivision that is simply not in the list, still says clearly that the programme is a film. The table throws that information away and answers with an empty string.

Take 0x1F through the present lines. The clearing loop sets its slot to string.Empty, the value 0x1F never appears in tb2, so the second loop never touches the slot, and the lookup gives an empty string. What I want there is "movie/drama", the caption that already sits under 0x10. Likewise 0x3A should give "show/game show", and 0x4F should give "sports".

The second weakness is the pairing itself. Seventy-nine codes have to line up with seventy-nine captions in another block, far down the method. Adding a caption in the middle of tb1 without its code shifts every later caption by one, and the loop, which runs to tb1.Length, ends by indexing past tb2. Adding a code in the middle of tb2 without its caption is quieter: later captions move to the wrong codes and the last code is left empty. Neither array tells a reader which code a given caption belongs to without counting.

These two problems have one answer, because the fallback needs exactly what the flat arrays lack: the notion of a group. Every run in tb2 starts at a multiple of sixteen and is consecutive from there, so the code list carries no information beyond each group's starting value. I therefore drop tb2 and turn tb1 into a dictionary keyed by the starting code, whose value is that group's captions in order. The code of any caption is then the key plus its position, and a caption added at the end of a group cannot disturb another group.

I consider leaving the arrays alone and adding the fallback at lookup time, by masking the code with 0xF0 when the caption is empty. That is shorter, but it keeps the hand-aligned arrays and leaves two places deciding what a code means. Pairing each code with its caption on a single line would remove the alignment problem too, but it rewrites every caption line and still does not express groups. Grouping leaves the caption lines exactly as they stand and only puts boundaries between them.

For the same reason the fallback goes into the table when it is filled. For each group, the first caption is written to all sixteen slots from the starting code, and the listed captions are then written over the slots they own. The order matters: the general name goes in first, so a listed code always ends up with its own caption.

The group at 0xB0 needs different treatment. Its four captions are "original language", "black and white", "unpublished" and "live broadcast". They are properties of a broadcast, and the first one is not a heading for the rest. Giving 0xB7 the text "original language" would be a false statement on screen, where an empty string is merely uninformative. I exempt that group from the fallback by its starting code, with a short comment saying why, so 0xB4 to 0xBF stay empty.

Codes outside all groups are untouched. Nothing starts at 0x00, 0xC0 or above, so those slots keep the string.Empty from the clearing loop. That matters for low values such as 1 and 2 too: no group covers them, so they do not acquire a genre by accident.

A listed code shows that the rest holds still. Today 0x41 gets "special event (Olympic Games, World Cup, etc.)" because the two sit at the same index in their arrays. With the groups, the sports key is 0x40 and that caption is at position 1, so the slot is again 0x41. The same holds at the end of a run: twelve sports captions from 0x40 put "martial sports" at 0x4B, and 0x4C to 0x4F are the slots that now say "sports" where they were empty before.

g_contentCodesMatrix is the table of supported codes, and I keep its meaning. Only codes with their own caption are marked true; a slot filled by the fallback stays false. Marking those as supported would blur the difference between a code we know and one we only place roughly. The filling still happens in the same method, and g_contentCodesMatrixInited is still set at its end.

Two descriptions become wrong and have to be corrected. The summary on InitContentCodesMatrix explains the index pairing and says every unlisted code maps to an empty string. The summary on GetContentAsString ends with the same claim about unlisted codes. Both should state the group fallback and its exception at 0xB0, since that is what someone chasing an unexpected caption will read.

There is one consequence for callers beyond the better caption. Code that treats an empty genre as a sign of an unknown code now receives a group name for some of those codes, which is the point of the request but probably deserves a look where the string is displayed. Anything that reads g_ContentStringMatrix directly sees the same filled slots; whether anything does still has to be checked.

A test should walk all 256 codes without the additional-description flag and pin the result of each class. Listed codes must give their present captions, ideally compared with a literal table that includes the first and last code of every group, since a slip in a starting value shows there. 0x19, 0x1F and 0xAF must give "movie/drama", "movie/drama" and "leisure hobbies". 0x00, 0x01, 0x02, 0xB4, 0xBF, 0xC0 and 0xFF must give an empty string.

@@ -32,107 +32,22 @@
 
 
         /// <summary>
-        /// Clears both 256-entry tables, marks each code in tb2 as supported and stores the caption
-        /// found at the same position in tb1. The arrays are paired by index, so an entry added to
-        /// one must go at the same place in the other. Every code not listed maps to an empty
-        /// string.
+        /// Clears both 256-entry tables, then fills them group by group. A group starts at the code
+        /// given as its key, and each caption belongs to the key plus its position in the group.
+        /// Listed codes are marked as supported. The other codes of a group get the group's first
+        /// caption, its general name, without being marked; the group at 0xB0 has no general name,
+        /// so its unlisted codes stay empty, as do all codes outside the groups.
         /// </summary>
         private static void InitContentCodesMatrix()
         {
-            var tb2 = new byte[] {
-			// Movie/Drama:
-			0x10,
-			0x11,
-			0x12,
-			0x13,
-			0x14,
-			0x15,
-			0x16,
-			0x17,
-			0x18,
-			// News/Current affairs:
-			0x20,
-			0x21,
-			0x22,
-			0x23,
-			0x24,
-			// Show/Game show:
-			0x30,
-			0x31,
-			0x32,
-			0x33,
-			// Sports:
-			0x40,
-			0x41,
-			0x42,
-			0x43,
-			0x44,
-			0x45,
-			0x46,
-			0x47,
-			0x48,
-			0x49,
-			0x4A,
-			0x4B,
-			// Children's / youth programmes:
-			0x50,
-			0x51,
-			0x52,
-			0x53,
-			0x54,
-			0x55,
-			// Music / ballet / dance:
-			0x60,
-			0x61,
-			0x62,
-			0x63,
-			0x64,
-			0x65,
-			0x66,
-			// Arts / culture (without music):
-			0x70,
-			0x71,
-			0x72,
-			0x73,
-			0x74,
-			0x75,
-			0x76,
-			0x77,
-			0x78,
-			0x79,
-			0x7A,
-			0x7B,
-			// Social / political issues / economics:
-			0x80,
-			0x81,
-			0x82,
-			0x83,
-			// Education / science / factual topics:
-			0x90,
-			0x91,
-			0x92,
-			0x93,
-			0x94,
-			0x95,
-			0x96,
-			0x97,
-			// Leisure hobbies:
-			0xA0,
-			0xA1,
-			0xA2,
-			0xA3,
-			0xA4,
-			0xA5,
-			0xA6,
-			0xA7,
-			// Original language / black & white / unpublished / live broadcast:
-			0xB0,
-			0xB1,
-			0xB2,
-			0xB3,
-		};
-
-            var tb1 = new string[]{
+            // The high four bits of a code select the group, the low four bits the entry in it.
+            const int groupSize = 16;
+            // These captions are separate properties of a broadcast; the first is no heading for the rest.
+            const int attributeGroup = 0xB0;
+
+            // Add a new caption at the end of its group; a group holds at most groupSize captions.
+            var groups = new Dictionary<byte, string[]> {
+			{ 0x10, new[] {
 				// Фильм/Драма:
 				"movie/drama",
 			"detective/thriller",
@@ -143,17 +58,23 @@
 			"romance",
 			"serious/classical/religious/historical movie/drama",
 			"adult movie/drama",
+			} },
+			{ 0x20, new[] {
 			// Новости / Актуальные и текущие темы:
 			"news/current affairs",
 			"news/weather report",
 			"news magazine",
 			"documentary",
 			"discussion/interview/debate",
+			} },
+			{ 0x30, new[] {
 			// Программа/Игровое шоу:
 			"show/game show",
 			"game show/quiz/contest",
 			"variety show",
 			"talk show",
+			} },
+			{ 0x40, new[] {
 			// Cпорт:
 			"sports",
 			"special event (Olympic Games, World Cup, etc.)",
@@ -167,6 +88,8 @@
 			"winter sports",
 			"equestrian",
 			"martial sports",
+			} },
+			{ 0x50, new[] {
 			// Детские / юношеские программы:
 			"children's/youth programmes",
 			"pre-school children's programmes",
@@ -174,6 +97,8 @@
 			"entertainment programmes for 10 to 16",
 			"informational/educational/school programmes",
 			"cartoons/puppets",
+			} },
+			{ 0x60, new[] {
 			// Музыка/балет/танец:
 			"music/ballet/dance",
 			"rock/pop",
@@ -182,6 +107,8 @@
 			"jazz",
 			"musical/opera",
 			"ballet",
+			} },
+			{ 0x70, new[] {
 			// Искусство / Культура (без музыки):
 			"arts/culture",
 			"performing arts",
@@ -195,11 +122,15 @@
 			"new media",
 			"arts/culture magazines",
 			"fashion",
+			} },
+			{ 0x80, new[] {
 			// Общественные / политические вопросы / Экономика:
 			"social/political issues/economics",
 			"magazines/reports/documentary",
 			"economics/social advisory",
 			"remarkable people",
+			} },
+			{ 0x90, new[] {
 			// Образование / Наука / Фактические темы:
 			"education/science/factual topics",
 			"nature/animals/environment",
@@ -209,6 +140,8 @@
 			"social/spiritual sciences",
 			"further education",
 			"languages",
+			} },
+			{ 0xA0, new[] {
 			// Досуг / Хобби:
 			"leisure hobbies",
 			"tourism/travel",
@@ -218,6 +151,8 @@
 			"cooking",
 			"advertisement/shopping",
 			"gardening",
+			} },
+			{ attributeGroup, new[] {
 			// Исходный язык:
 			"original language",
 			// Чёрно-белый:
@@ -226,6 +161,7 @@
 			"unpublished",
 			// Прямая трансляция:
 			"live broadcast",
+			} },
 		};
 
             for (int i = 0; i < 256; i++)
@@ -234,12 +170,25 @@
                 g_contentCodesMatrix[i] = false;
             }
 
-            for (int i = 0; i < tb1.Length; i++)
-            {
-                int sid = tb2[i];
-
-                g_contentCodesMatrix[sid] = true;
-                g_ContentStringMatrix[sid] = tb1[i];
+            foreach (var pair in groups)
+            {
+                int first = pair.Key;
+                string[] captions = pair.Value;
+
+                // The general name goes in first, so that listed codes overwrite it below.
+                if (first != attributeGroup)
+                {
+                    for (int i = 0; i < groupSize; i++)
+                    {
+                        g_ContentStringMatrix[first + i] = captions[0];
+                    }
+                }
+
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    g_contentCodesMatrix[first + i] = true;
+                    g_ContentStringMatrix[first + i] = captions[i];
+                }
             }
 
             g_contentCodesMatrixInited = true;
@@ -568,7 +517,9 @@
         /// genre. A single text gives its own; from a list, the first non-empty one in the
         /// requested language wins, then the first non-empty one in any language, else an empty
         /// string. Otherwise the low byte indexes the genre table, e.g. 0x550 gives index 0x50,
-        /// "children's/youth programmes"; unlisted codes give an empty string.
+        /// "children's/youth programmes". An unlisted code in a genre group gives the group's
+        /// general name, e.g. 0x1F gives "movie/drama"; unlisted codes from 0xB4 to 0xBF and codes
+        /// outside the groups give an empty string.
         /// </summary>
         public string GetContentAsString(LanguageID id)
         {
